Fix where the colour lookup lands when it is sent back to the last valid category step. Today the remembered step can be wrong. It survives a model reset and the selection of a different colour. It is not updated when a forward step leads straight into the formula state. It also ends up part-way through when the lookup advances over several steps at once. Going back should return the user to the step where the last forward move started, or to the colour search after a reset or new selection. Moving forward must behave as it does now.

The lookup keeps a single number for going back, `_lastValidCategoryIndex`, and `ResetToLastValidCategoryIndex` simply copies it into `CurrentCategoryIndex`. The method does no checking, so it is only as good as the last write to that field. Its comment calls it the index in effect before the last increment, which is narrower than what a caller needs from something named "last valid".

The value is saved in `IncrementCurrentCategoryIndex`, inside the branch guarded by `HasNextOption()`, just before the index is raised. The else branch calls `SetFormulaSelected()` and saves nothing. Say the helper holds five selections, step 4 is the last category, and the user arrived there from step 3. Another forward step sets the index to 5, the selection count, while the saved value is still 3. Going back then lands on 3, although the user was on 4. With the starting index kept in that branch too, going back lands on 4.

`AdvanceToFinalCategoryIfPossible` has the opposite trouble: it saves too often. It loops over `IncrementCurrentCategoryIndex`, and each pass overwrites the saved value. Take the same five selections, a start at step 1 and no automatic skipping. The loop goes 1 to 2, 2 to 3 and 3 to 4, then stops because there is no next option, with 3 saved. If there is enough for a formula the index becomes 5, and going back gives 3. That is neither where the user stood nor the last category. Capturing the index before the loop and keeping it at the end gives 1.

The third gap is lifetime. `ResetModel` puts `CurrentCategoryIndex` at 0 and drops the selected item, but leaves the saved step alone. After a lookup that saved step 3, a reset followed by a step back moves to 3 with nothing selected. Operations on that step probably rely on a selected item, so this is more than a cosmetic slip. Setting the saved step to 0 next to the current index closes it for every path that goes through `ResetModel`.

`SelectFilteredColorCollectionItem` has the same weakness without a reset. It replaces `_selectedItem` and hands the new item to the helper, yet the saved step still belongs to the walk made for the previous colour. The new item may well offer different categories, so an index of 3 from the old walk means nothing for it. The step before a fresh selection is the colour search, which is index 0, so I store 0 there along with the item.

I consider keeping a full stack of visited steps, since that would allow going back repeatedly. The comment on `ResetToLastValidCategoryIndex` states that only one step of history is kept, and nothing in this problem asks for more. A stack would also have to be kept in line with every direct assignment to `CurrentCategoryIndex`. Correcting when the single value is written is smaller and keeps the existing contract: calling it twice still does not go further back.

Another option is to save the index inside `SetFormulaSelected` itself. That suits the single step, but not the long advance, where the index on entry to that method has already been raised by the loop. So a small private method, `KeepStartingCategoryIndex`, takes the starting index from whoever knows it, and both forward moves use it once they have finished.

That method needs one condition. If the lookup is already in the formula state at index 5 and is asked to step forward again, the index is set to 5 once more. Storing 5 as the place to go back to would trap the user there, so the value is only stored when the current index differs from the starting one. The earlier 4 then survives. The same condition covers an advance that finds nothing to walk over: the previously saved step stays as it is.

Timing matters in two spots. In the ordinary branch I leave the save ahead of the increment, because the helper is called afterwards, and if one of those calls fails a caller can still go back to the right step. I only spell that out in a comment. In the unsuccessful branch of the long advance, the starting index is stored before `FireSelectedOptionsChanged()`, so a listener that steps back from inside the event gets the corrected value. The indices reached by moving forward, the return values and the event itself do not change. What still has to be checked is whether any caller compensates for the old landing step.

Tests should pin the landing step rather than the field. One takes the last category into the formula state, goes back and expects that last category, then repeats it with a second forward step taken in the formula state. One advances over several prefilled steps from step 1 and expects 1, both when a formula is possible and when it is not. Two more walk forward, then either reinitialise or select a different colour, and expect 0 after going back. The existing flow of choosing and incrementing should pass untouched.

@@ -70,8 +70,9 @@
         public event GenericEventHandler Reload;
         public event GenericEventHandler RefreshView;
         /// <summary>
-        /// The index in effect before the last increment, restored by
-        /// ResetToLastValidCategoryIndex.
+        /// The step that ResetToLastValidCategoryIndex goes back to: the one the last forward move
+        /// started from, however many steps that move passed. It is 0, the colour search, after a
+        /// reset and after a new selection.
         /// </summary>
         private int _lastValidCategoryIndex;
         /// <summary>
@@ -117,6 +118,8 @@
             _lookupColorModelHelper.ResetModel();
             _formulaResultsModel.Reset();
             CurrentCategoryIndex = 0;
+            // A step saved during an earlier lookup must not be reachable once the selection is gone.
+            _lastValidCategoryIndex = 0;
             SelectedColorCollection = AllColorCollectionListItem;
             _selectedItem = null;
             _customerFileColorItem = null;
@@ -261,6 +264,9 @@
         {
             ClearCustomerFileFormula();
             _selectedItem = colorCollectionItem;
+            // The saved step belongs to the previous item's categories; the only step before a new
+            // selection is the colour search.
+            _lastValidCategoryIndex = 0;
 
             Helper.IsEFBCrossLinked = IsEFBCrossLinked;
             Helper.SelectColorCollectionItem(colorCollectionItem, GetColorCollectionDatabaseForPartNumber(colorCollectionItem.ColorCollectionPartNumber));
@@ -519,6 +525,8 @@
         {
             if (HasNextOption())
             {
+                // Saved before the helper is called, so that a failure part-way through still leads
+                // back to the step the user was on.
                 _lastValidCategoryIndex = CurrentCategoryIndex;
                 ++CurrentCategoryIndex;
 
@@ -541,11 +549,27 @@
             }
             else
             {
+                var startingCategoryIndex = CurrentCategoryIndex;
                 SetFormulaSelected();
-            }
-        }
-
-        /// <summary>
+                KeepStartingCategoryIndex(startingCategoryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the step a finished forward move started from. A move that ended where it began,
+        /// such as stepping forward while already in the formula state, keeps the earlier value;
+        /// otherwise going back would lead nowhere.
+        /// </summary>
+        private void KeepStartingCategoryIndex(int startingCategoryIndex)
+        {
+            if (CurrentCategoryIndex != startingCategoryIndex)
+            {
+                _lastValidCategoryIndex = startingCategoryIndex;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the step where the last forward move started, also from the formula state.
         /// Only one step of history is kept, so calling this twice does not go back further.
         /// </summary>
         public void ResetToLastValidCategoryIndex()
@@ -586,10 +610,14 @@
         /// While the helper already holds selections beyond the current index, it keeps advancing;
         /// each pass raises the index, so the loop ends. If the helper then has enough for a
         /// formula, it enters the formula state and returns true; otherwise it notifies listeners
-        /// and returns false.
+        /// and returns false. The whole advance counts as one forward move, so going back returns
+        /// to the step it started from.
         /// </summary>
         public bool AdvanceToFinalCategoryIfPossible()
         {
+            var startingCategoryIndex = CurrentCategoryIndex;
+
+            // Each increment saves its own starting step, which is replaced once the advance ends.
             while (Helper.GetCategorySelections().Count > CurrentCategoryIndex && HasNextOption())
             {
                 IncrementCurrentCategoryIndex();
@@ -598,9 +626,12 @@
             if(Helper.HasEnoughForFormula())
             {
                 SetFormulaSelected();
+                KeepStartingCategoryIndex(startingCategoryIndex);
                 return true;
             }
 
+            // Stored before listeners are told, so that a listener can already go back.
+            KeepStartingCategoryIndex(startingCategoryIndex);
             FireSelectedOptionsChanged();
             return false;
         }
